Every progress report notifies the model and refreshes every registered "Progress Monitors" view straight away. Code that reports several related changes in a row, such as starting or stopping a group of operations, therefore triggers a full pass over all views for each report, although only the last state matters to the user.

Let reporting code treat a series of reports as one, so that the views refresh once when the series is finished, or not at all if nothing was reported. Such series may be nested. Reports made outside one, and direct refreshes of a view, must behave as they do today.

UpdateProgressViews is the entry point for progress code that wants a change shown. Each call notifies the shared ProgressModel and then refreshes every view registered under ViewName. Refresh redraws the grid only while the view is visible, but it raises ViewUpdated every time. Nothing relates one report to the next, so the cost of a report is always a whole pass, whatever the reporter is about to do afterwards.

That suits a single operation moving forward. It is wasteful when one piece of code changes several things together. Take two registered views, one visible and one hidden, and three reports in a row. Today that gives three model notifications, six Refresh calls, three grid redraws and six ViewUpdated events. The first two passes show states that are replaced at once, and every ViewUpdated listener does its work for them as well.

The reporter is the only party that knows its reports belong together, so I want it to be able to say so. HoldProgressUpdates returns an IDisposable, and while it is open UpdateProgressViews only remembers that something was reported. When the hold is disposed, one pass runs. With the same two views and three reports inside a using block, the result is one notification, two Refresh calls, one redraw and two ViewUpdated events, all at the closing brace.

The obvious alternative is to merge reports automatically by time, dropping those that arrive within some interval of the previous one. That needs a timer to guarantee that the last report is still shown, and the timer's callback would have to find its way back to the right thread. It would also delay reports for callers who never asked for it. The workspace calls UpdateProgressViews with its observer and presumably expects the views to be current when the call returns. An explicit hold keeps that true for anyone who reports while no hold is open.

I also considered putting the hold inside Refresh, since both paths meet there. That is the wrong level. The workspace fetches the progress view and calls Refresh on it directly, and such a call is a request for that one view to be brought up to date now. Holding it would change its result, and the model notification would still go out for every report. So the check sits at the top of UpdateProgressViews, the pass itself moves under RefreshProgressViews, and Refresh keeps its body and only gains a comment stating the distinction.

Holds have to nest, because a method that groups its own reports may be called from another that does the same. A plain boolean would let the inner one end the outer one too early, so I count them. With an outer and an inner hold, the count goes to 2, then 1 when the inner is disposed, and nothing is refreshed. At 0 the remembered report triggers the pass. If nobody reported anything in between, _updateHeld is still false and no pass runs, so an empty group raises no ViewUpdated event.

Disposing the same hold twice is the case that could quietly break this. Without protection, the second Dispose would take the count down again and end somebody else's hold, or push it to -1, after which a later hold would only bring it back to 0 and hold nothing. Each hold therefore keeps its own _released flag and counts down once. An exception inside a using block is also covered, since Dispose still runs and whatever was reported before the failure is shown.

Progress may well be reported from more than one thread, so the count and the remembered flag are read and changed under a lock. The pass itself runs outside the lock: it ends up in ViewUpdated handlers, and calling unknown code with a lock held invites deadlock. One consequence deserves care. If another thread reports while a hold is open, its pass runs on the thread that disposes the hold. The comment on HoldProgressUpdates therefore asks for it to be disposed on a thread that may refresh the views.

The other risk is a hold that is never disposed, since progress reports would then stop reaching the views altogether. Returning an IDisposable makes the using form the natural one, which is why I prefer it to a pair of begin and end methods. I keep the method internal, matching UpdateProgressViews, because only code that can report has any use for it. Existing reporters gain nothing until they open a hold, and deciding which of them should is a separate matter. The header comment needs to mention the hold too, since it describes a report as always refreshing the views.

A test should register a view, count ViewUpdated, and pin down these cases: three reports without a hold give three events; three reports within a hold give none before it is disposed and one after; a hold without reports gives none; an inner hold's end gives none while the outer is open; a second Dispose of the inner hold leaves the outer in force. One more should call Refresh directly during a hold and expect its event at once.

@@ -3,6 +3,8 @@
  * UpdateProgressViews lets progress code report a change: it notifies the model and refreshes
  * every view registered under this name. Refresh redraws the grid only while the view is visible,
  * but it raises ViewUpdated on every call.
+ * HoldProgressUpdates lets code that reports several changes together have them shown at once:
+ * reports made during the hold lead to a single notification and refresh when it ends.
  */
 using System;
 using Melmedex.UI.Attributes;
@@ -20,7 +22,26 @@
 		public delegate void ViewUpdatedDelegate();
 		public event ViewUpdatedDelegate ViewUpdated;
 
+		// Guards the two fields below; never held while views are being refreshed.
+		private static readonly object _holdLock = new object();
+		private static int _holdCount;
+		private static bool _updateHeld;
+
         internal static void UpdateProgressViews(ProgressStateObserver progress)
+        {
+            lock (_holdLock)
+            {
+                if (_holdCount > 0)
+                {
+                    // The end of the last open hold makes up for this report.
+                    _updateHeld = true;
+                    return;
+                }
+            }
+            RefreshProgressViews();
+        }
+
+        private static void RefreshProgressViews()
         {
             ProgressModel model = ProgressModel.Instance;
             if (model != null)
@@ -32,6 +53,33 @@
             {
                 view.Refresh();
             }
+        }
+
+        /// <summary>
+        /// Holds back reports made through UpdateProgressViews until the result is disposed.
+        /// Holds may be nested. Dispose the hold on a thread that may refresh the views.
+        /// </summary>
+        internal static IDisposable HoldProgressUpdates()
+        {
+            lock (_holdLock)
+            {
+                _holdCount++;
+            }
+            return new ProgressUpdateHold();
+        }
+
+        private static void ReleaseProgressUpdates()
+        {
+            bool refresh;
+            lock (_holdLock)
+            {
+                _holdCount--;
+                refresh = _holdCount == 0 && _updateHeld;
+                if (refresh)
+                    _updateHeld = false;
+            }
+            if (refresh)
+                RefreshProgressViews();
         }
 
         public ProgressView(String name)
@@ -60,6 +108,10 @@
         {
         }
 
+        /// <summary>
+        /// Refreshes this view at once. A hold delays only reports made through
+        /// UpdateProgressViews, not direct calls to this method.
+        /// </summary>
         public override void Refresh()
         {
             if (Visible)
@@ -88,5 +140,19 @@
                 columns[ProgressModel.PROGRESS_COLUMN].MinimumWidth = 40;
             }
         }
+
+        private sealed class ProgressUpdateHold : IDisposable
+        {
+            private bool _released;
+
+            public void Dispose()
+            {
+                // A second call must not end a hold that belongs to other code.
+                if (_released)
+                    return;
+                _released = true;
+                ReleaseProgressUpdates();
+            }
+        }
     }
 }
